Exporting transactions writes one workbook under the name the user picks and four more beside it, with names derived from that choice. The save dialog only asks about overwriting the picked name. If any of the other four already exists, it is deleted and rewritten without a word, even when the picked name itself is new, so accounting files someone may still need can vanish. Before anything is queried or written, the user should be told which of those files would be replaced and be able to decline, leaving every file and the stored export date untouched. When none exist, exporting should go on without an extra question.

Export takes one file name from the save dialog and derives four more from it: the same folder, the same base name, and a suffix of -CB, -CBTrans, -ARInvoiceDetail or -ARPaymentDetail before .xlsx. Each derived path goes straight into File.Delete, and a new ExcelPackage is then opened on it. Nothing between building the path and deleting the file asks whether something is already there, or tells the user that it was.

The only question the user can get today comes from the save dialog. A SaveFileDialog's overwrite prompt covers the name typed into it and nothing else, because it cannot know that this method will write more files. The cause is therefore not a missing setting on the dialog. The knowledge of which other files are at stake lives only in Export, so the question has to come from there.

The case that bothers me most is the one where the dialog stays silent altogether. Say C:\out holds June-CB.xlsx but no June.xlsx, perhaps because someone renamed or moved the main workbook. The user picks June.xlsx, the dialog sees a fresh name and has nothing to confirm, and the present lines delete June-CB.xlsx anyway. Picking a new name feels safe to the user, and here it is not.

The paths are also worked out too late to ask a useful question. Each one is computed just before its own workbook is written, so a check placed beside each File.Delete would ask up to four times, and a refusal at the third would leave a half-finished set: some workbooks already new, the rest still old. That is worse than either outcome the user could want. The decision has to cover all four at once and come before the first query.

So I compute the four paths at the start of the branch that runs when the dialog returns OK, and pass them together to a small check called ConfirmReplace. It keeps the paths for which File.Exists is true, and if there are none it returns true without showing anything. Otherwise it shows one message box listing the file names, and returns true only for Yes. When it returns false, Export returns on the spot, before the first service is queried.

Take C:\out\May.xlsx, with May-CB.xlsx and May-ARPaymentDetail.xlsx already in the folder. Under the present lines both are deleted and rewritten with no mention of either. Under the new lines the message lists those two names, and not May-CBTrans.xlsx or May-ARInvoiceDetail.xlsx, which do not exist. Yes carries on and writes everything as before. No leaves both old files as they were, and the configuration is neither changed nor saved, because that code sits at the far end of the method.

With the same name and an otherwise empty folder, the list of existing files is empty, ConfirmReplace returns true at once, and the export runs with no extra click. I want that, because a question that appears on every export soon gets answered without being read. For the June example, the new lines ask about June-CB.xlsx alone, which is precisely the warning the save dialog has no way to give.

The path expression now appears four times with only the suffix differing, and moving the four computations to the top would just carry that repetition along. I put it in GetCompanionPath, which takes the chosen name and the suffix. The expression itself stays the same: directory, separator, name without extension, suffix, .xlsx. The resulting names must not shift, since people or import steps probably look for these workbooks by name. C:\out\May.xlsx still gives C:\out\May-CB.xlsx, and a chosen name with some other extension still gets companions ending in .xlsx.

I considered avoiding the clash instead, for instance by adding a number to a derived name that is taken. That would break the tie between the five files of one export: May.xlsx could end up beside both a May-CB.xlsx from an older run and a numbered one from this run, and nobody could tell which belongs to which. Refusing outright whenever a companion exists would be too strict as well, because re-exporting over the same name is a reasonable thing to do, notably after a run that failed part-way.

That failed run deserves a closer look. An exception in a later workbook leaves the stored date alone, so the next run covers the earlier window again, and with the same file name it meets the workbooks the first attempt managed to save. Until now it replaced them silently; from now on it asks first. I think that is right, since the code cannot tell a leftover from a failed attempt from a file worth keeping. The comment beside ConfigurationManager.Save describes that recovery as unconditional, so it has to mention the confirmation.

For the question itself I use System.Windows.Forms.MessageBox, because the method already relies on that library for its save dialog and on its DialogResult for the answer. An injected dialog service would be easier to fake in a test, but it would mean another dependency on a class that is handed to its view through the constructor and is resolved from a container in an existing test. With the message box called directly, the constructor and the injected properties keep their shape and both of those uses go on working.

The box offers Yes and No, with No as the default button, so a stray Enter does not destroy anything. The caption is ViewName, which ties the question to the screen it came from. The message lists file names without their folder, since all four sit next to the file the user has just chosen and full paths would only make it harder to scan. On No I simply return instead of reopening the save dialog; the user can start the export again and pick another name.

One gap remains that I accept. The check runs once at the start, so a companion that appears while the queries are running would still be deleted without a question. Closing that gap would mean asking in the middle of the run, which brings back the half-finished set I want to avoid. A file held open in another program is not helped either: the user may agree to replace it and File.Delete can still throw, just as it can now.

Both helpers are private and Export opens real dialogs, so a unit test cannot easily drive this; I would check it by hand. With no companions present, no question should appear. With one or two present, exactly those names should be listed. After No, the old files should keep their contents and timestamps, the chosen file should not have been created or replaced, and the last export date should be unchanged. After Yes, all five workbooks should be written under the same names as today.

@@ -131,8 +131,48 @@
 		}
 
 		/// <summary>
-		/// Cancelling the dialog leaves the files and the stored date untouched. Every workbook
-		/// path is built from the single chosen file name.
+		/// Path of a workbook written beside the chosen one. For example, C:\out\May.xlsx with the
+		/// suffix -CB gives C:\out\May-CB.xlsx. The extension is always .xlsx.
+		/// </summary>
+		private static string GetCompanionPath(string fileName, string suffix)
+		{
+			return Path.GetDirectoryName(fileName) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(fileName) + suffix + ".xlsx";
+		}
+
+		/// <summary>
+		/// Asks once before existing companion workbooks are replaced, because the save dialog only
+		/// confirms overwriting the chosen file. Returns true without asking when none of them
+		/// exists, and otherwise only when the user answers Yes.
+		/// </summary>
+		private bool ConfirmReplace(IEnumerable<string> companionPaths)
+		{
+			var existingNames = companionPaths
+				.Where(path => File.Exists(path))
+				.Select(path => Path.GetFileName(path))
+				.ToList();
+			if (existingNames.Count == 0)
+			{
+				return true;
+			}
+			var message = "These workbooks already exist beside the chosen file and will be replaced:"
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, existingNames)
+				+ Environment.NewLine + Environment.NewLine
+				+ "Do you want to replace them?";
+			// No is the default button, so a stray Enter does not replace anything.
+			var answer = System.Windows.Forms.MessageBox.Show(
+				message,
+				ViewName,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			return answer == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Cancelling the dialog, or declining to replace existing companion workbooks, leaves the
+		/// files and the stored date untouched. Every workbook path is built from the single chosen
+		/// file name.
 		/// </summary>
 		private void Export()
 		{
@@ -143,6 +183,23 @@
 			};
 			if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
+				// All companion paths are known before any work starts, so the user decides about
+				// the whole set at once and a refusal never leaves a half-finished export.
+				var cashBookPath = GetCompanionPath(saveFileDialog.FileName, "-CB");
+				var cashBookTransactionsPath = GetCompanionPath(saveFileDialog.FileName, "-CBTrans");
+				var invoiceDetailPath = GetCompanionPath(saveFileDialog.FileName, "-ARInvoiceDetail");
+				var paymentDetailPath = GetCompanionPath(saveFileDialog.FileName, "-ARPaymentDetail");
+				var companionPaths = new[]
+				{
+					cashBookPath,
+					cashBookTransactionsPath,
+					invoiceDetailPath,
+					paymentDetailPath
+				};
+				if (!ConfirmReplace(companionPaths))
+				{
+					return;
+				}
 				// LastExportDate does not change until after the last workbook is saved, so all
 				// five queries in one run compute the same start.
 				var arexports = ARExports.Query(new QueryModel
@@ -221,9 +278,8 @@
 					StartDate = (LastExportDate ?? DateTime.Today.AddYears(-1)),
 					EndDate = EndDate
 				});
-				// For example, choosing C:\out\May.xlsx produces C:\out\May-CB.xlsx. An existing
-				// file with that name, an earlier export's, is replaced like the chosen one.
-				var cashBookPath = Path.GetDirectoryName(saveFileDialog.FileName) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(saveFileDialog.FileName) + "-CB.xlsx";
+				// An existing -CB workbook is replaced like the chosen file. The user has already
+				// agreed to that in ConfirmReplace.
 				// File.Delete does nothing when the file is absent, so the first export into a
 				// folder does not fail here.
 				File.Delete(cashBookPath);
@@ -255,10 +311,7 @@
 					StartDate = (LastExportDate ?? DateTime.Today.AddYears(-1)),
 					EndDate = EndDate
 				});
-				// Built the same way as the cash book path, with a -CBTrans suffix. For example,
-				// May.xlsx becomes May-CBTrans.xlsx in the same folder. Any older file with that
-				// name is deleted first.
-				var cashBookTransactionsPath = Path.GetDirectoryName(saveFileDialog.FileName) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(saveFileDialog.FileName) + "-CBTrans.xlsx";
+				// Any older -CBTrans workbook is deleted first.
 				File.Delete(cashBookTransactionsPath);
 				using (var excelPackage = new ExcelPackage(new FileInfo(cashBookTransactionsPath)))
 				{
@@ -299,9 +352,7 @@
 					StartDate = (LastExportDate ?? DateTime.Today.AddYears(-1)),
 					EndDate = EndDate
 				});
-				// Suffix -ARInvoiceDetail, derived from the chosen name like the other extra
-				// workbooks.
-				var invoiceDetailPath = Path.GetDirectoryName(saveFileDialog.FileName) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(saveFileDialog.FileName) + "-ARInvoiceDetail.xlsx";
+				// Any older -ARInvoiceDetail workbook is deleted first.
 				File.Delete(invoiceDetailPath);
 				using (var excelPackage = new ExcelPackage(new FileInfo(invoiceDetailPath)))
 				{
@@ -355,9 +406,7 @@
 					StartDate = (LastExportDate ?? DateTime.Today.AddYears(-1)),
 					EndDate = EndDate
 				});
-				// Suffix -ARPaymentDetail, derived from the chosen name like the other extra
-				// workbooks.
-				var paymentDetailPath = Path.GetDirectoryName(saveFileDialog.FileName) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(saveFileDialog.FileName) + "-ARPaymentDetail.xlsx";
+				// Any older -ARPaymentDetail workbook is deleted first.
 				File.Delete(paymentDetailPath);
 				using (var excelPackage = new ExcelPackage(new FileInfo(paymentDetailPath)))
 				{
@@ -405,7 +454,8 @@
 				ConfigurationManager.Set<AccountingConfiguration>().Configure(x => x.LastExportDate, EndDate);
 				// This runs only after all five workbooks have been saved. An exception part-way
 				// through leaves the old date in place, so the next run queries the same window
-				// again and replaces the files already created.
+				// again. Given the same file name, it replaces the files already created once the
+				// user has confirmed.
 				ConfigurationManager.Save();
 				// Runs after the configuration is saved. The setter raises PropertyChanged, so the
 				// bound view shows the new window start. EndDate then moves to the current time
